A past spatial calibration test can only be opened by double-clicking its row, so someone working from the keyboard can move through the table but cannot view a test's details. We want pressing Enter with a test selected to open the same viewer that a double-click opens. Other keys, Enter combined with a modifier, and Enter with no test selected should behave as they do today, and so should double-clicking. The group's tooltip only mentions the double-click, so it should also tell users about Enter.

The only route from the table to a test's details is the mouse. The constructor subscribes a single handler to the view, gridView1_DoubleClick, and the tooltip tells the user to double-click a row. Nothing in that setup reacts to a key, so a keyboard user can reach a row and then has nowhere to go. Enter is the key most people try on a selected row in a read-only list, so that is the one I want to support.

The cause is that opening a viewer is tied to the pointer. The double-click handler works out a location, calls CalcHitInfo, and only when the hit is in a row or cell does it read the selected row, cast it to SearchSpatialCalTest and build a CalTestViewerForm. The last two of those steps do not depend on the mouse at all, but they sit inside the hit-test branch, so a key press cannot use them without repeating them.

I considered calling the double-click handler from a key handler, since its signature would allow it. That would be wrong: it would test wherever the mouse pointer happens to be resting. With the pointer over the column header or outside the grid, Enter would do nothing, and that would look random to the user. The key path has to start from the selection and ignore the pointer.

So I split the mouse-free part into two small methods. GetSelectedCalTest returns the selected test or null, and OpenCalTestViewer takes a test, loads the form with the API's viewable tests, the SpatialCalTest type code and the test's CalTestID, then shows and activates it. The double-click handler keeps its hit test and calls both. The key handler calls both without any hit test. Each way in therefore ends in the same viewer, loaded with the same arguments.

Take a selected row whose CalTestID is 42. Today Enter reaches no code here that opens anything. With the new handler, e.KeyData equals Keys.Enter, GetSelectedCalTest returns that test, and the viewer is loaded with 42. A double-click on the same row gives 42 both before and after, because it still takes the first selected row and passes the same identifier.

Now take Ctrl+Enter on that row. KeyData carries the modifier together with the key code, so it differs from plain Keys.Enter and the handler returns at once without touching the event. Comparing KeyCode instead would have let Ctrl+Enter, Shift+Enter and Alt+Enter through, and I do not want to claim combinations that the grid or the surrounding window may use. The arrow keys fall out on the same comparison, so moving between rows is left to the grid.

The empty table matters more for the keyboard than for the mouse. A double-click only reads the selection after hitting a row, so there is practically always something selected at that point. Enter can arrive while the grid has focus and no rows at all. I am not certain that every version of the grid library hands back an empty array rather than null in that state, so GetSelectedCalTest accepts both and returns null. The key handler then leaves quietly, without raising the wait indicator.

I set e.Handled only once there is a test to open. If it were set earlier, Enter on an empty table would be swallowed for no benefit; if it were never set, the grid could go on to apply its own Enter behaviour after the viewer has opened. The grid should respect that flag from its KeyDown event, but it is worth confirming by hand, along with whether a default button on the hosting window takes Enter before the grid sees it.

Opening a viewer probably takes a noticeable moment, since it loads data through the API, so the key path shows a wait indicator and hides it in a finally block. If loading throws, the indicator still goes away and the exception carries on as it would otherwise. I leave the double-click handler's own indicator handling where it is. Pulling both into one wrapper would be tidier, but it would change when the indicator appears for a double-click that misses every row, and nobody needs that to change here.

The null check on _api must hold for the key as well. ClearContext sets the field to null and empties the grid, and its comment says the double-click handler and RunTest return immediately in that state. The key handler checks the field first, so it follows the same rule. That comment, the description at the top of the file and the constructor's remark about design mode all speak of a single handler, so I bring each of them into line. The subscription goes next to the existing one, after the design-mode return, so the designer does not get the key behaviour.

The tooltip is the one piece of text that changes for users. Its last entry currently says to double-click a row of the table, and I extend that sentence to mention selecting a row and pressing Enter. Without it the shortcut would be hard to discover. The entries above it, about running the calibration and placing the tray, have nothing to do with this and stay as they are.

A test should pin down that Enter on a selected row opens one viewer for that row's CalTestID and marks the event handled. It should also check that Ctrl+Enter, an arrow key, Enter on an empty grid and Enter after ClearContext open nothing and leave the event unhandled. A double-click on a row should still open that row's test, and one on the header should still open none. Since the form is created directly, some of this is probably easier to check by hand than in an automated test.

@@ -1,10 +1,10 @@
 /*
  * Lists the device's spatial calibration tests in a read-only grid and launches new tests.
  * LoadContext stores the API, build type and edition and fills the grid; when tray positions are
- * limited, only front-position tests are shown. Double-clicking a row opens a viewer for that
- * test, and RunTest passes a series of checks before asking the user to confirm the tray position
- * and starting the calibration. ClearContext, or LoadContext with a null API, empties the grid and
- * makes the double-click handler and RunTest do nothing.
+ * limited, only front-position tests are shown. Double-clicking a row, or pressing Enter on it,
+ * opens a viewer for that test, and RunTest passes a series of checks before asking the user to
+ * confirm the tray position and starting the calibration. ClearContext, or LoadContext with a null
+ * API, empties the grid and makes the double-click and key handlers and RunTest do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,14 @@
         {
             gridView1.OptionsFind.AlwaysVisible = false;
 
-            // In design mode the handler, tooltip and read-only columns are not set up.
+            // In design mode the handlers, tooltip and read-only columns are not set up.
             if (DesignMode) return;
 
             var o = new CalTestGridCustomStyleHelper(gridView1);
 
 
             gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView1.KeyDown += gridView1_KeyDown;
 
             var exposureTimesToolTip = new SuperToolTip();
             exposureTimesToolTip.Items.Add(new ToolTipTitleItem {Text = "Spatial Calibration Setup"});
@@ -68,7 +69,7 @@
                 "The Spatial Calibration must be run periodically in every tray position for each microscope objective" +
                 $".{Environment.NewLine}" +
                 "Place a Calibration Tray in the selected tray position and click ‘Run’."});
-            exposureTimesToolTip.Items.Add(new ToolTipItem{Text = "To view the details of a calibration or test, double-click a row of the table."});
+            exposureTimesToolTip.Items.Add(new ToolTipItem{Text = "To view the details of a calibration or test, double-click a row of the table, or select a row and press Enter."});
             groupControl1.SetSuperTip(exposureTimesToolTip);
 
             foreach (GridColumn c in gridView1.Columns)
@@ -112,6 +113,35 @@
         /// automation mode; the same value is passed to the tray position dialog.
         /// </summary>
         private bool TrayPositionsLimited() => IcEdition.RestrictedToFrontTray || BuildType.SupportsAutomationMode;
+
+        /// <summary>
+        /// Enter opens a viewer for the selected test, as a double-click does. Other keys, Enter
+        /// with a modifier and Enter without a selected test are left to the grid.
+        /// </summary>
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_api == null || e.KeyData != Keys.Enter)
+                return;
+
+            SearchSpatialCalTest calTest = GetSelectedCalTest();
+            if (calTest == null)
+                return;
+
+            // Marked as handled so the grid does not also act on the key.
+            e.Handled = true;
+
+            IWaitService waitService = ServiceContainer.Default.GetService<IWaitService>();
+
+            try
+            {
+                waitService.ShowIndicator("Opening Spatial Calibration");
+                OpenCalTestViewer(calTest);
+            }
+            finally
+            {
+                waitService.HideIndicator();
+            }
+        }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
@@ -129,26 +159,13 @@
                 // the hit test.
                 Point loc = view.GridControl.PointToClient(Control.MousePosition);
                 var hitInfo = view.CalcHitInfo(loc);
-                // Only double-clicks on a row or cell open a viewer; on every path, including
-                // early returns, the finally block hides the wait indicator.
+                // Only double-clicks on a row or cell open a viewer; on every path the finally
+                // block hides the wait indicator.
                 if (hitInfo.InRow || hitInfo.InRowCell)
                 {
-                    var rows = gridView1.GetSelectedRows();
-                    if (rows.Count() < 1)
-                        return;
-
-                    // Multi-select is off in the grid setup, so only the first selected row is
-                    // used.
-                    int row = rows[0];
-                    var calTest = gridView1.GetRow(row) as SearchSpatialCalTest;
-
-                    if (calTest == null)
-                        return;
-
-                    var form = new CalTestViewerForm();
-                    form.LoadContext(_api.ViewableCalTestsApi(), CalTestTypeCode.SpatialCalTest, calTest.CalTestID);
-                    form.Show();
-                    form.Activate();
+                    SearchSpatialCalTest calTest = GetSelectedCalTest();
+                    if (calTest != null)
+                        OpenCalTestViewer(calTest);
                 }
             }
             finally
@@ -162,6 +179,28 @@
             base.OnVisibleChanged(e);
             // Makes the grid recalculate its layout whenever the control is shown or hidden.
             gridView1.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Returns the test of the selected row, or null when no test is selected.
+        /// </summary>
+        private SearchSpatialCalTest GetSelectedCalTest()
+        {
+            var rows = gridView1.GetSelectedRows();
+            if (rows == null || rows.Count() < 1)
+                return null;
+
+            // Multi-select is off in the grid setup, so only the first selected row is used.
+            int row = rows[0];
+            return gridView1.GetRow(row) as SearchSpatialCalTest;
+        }
+
+        private void OpenCalTestViewer(SearchSpatialCalTest calTest)
+        {
+            var form = new CalTestViewerForm();
+            form.LoadContext(_api.ViewableCalTestsApi(), CalTestTypeCode.SpatialCalTest, calTest.CalTestID);
+            form.Show();
+            form.Activate();
         }
 
         /// <summary>
@@ -227,7 +266,7 @@
 
         public void ClearContext()
         {
-            // With _api null, the double-click handler and RunTest return immediately.
+            // With _api null, the double-click and key handlers and RunTest return immediately.
             _api = null;
             _calTestGrid.DataSource = null;
         }
